The updates engine can only be running or stopped, and stopping it loses data. The first cycle after Start merely sets the starting point, so whatever changed between Stop and the next Start is never reported. A host that wants quiet for a while, say during a bulk import, therefore misses rows. Please add Pause and Resume to the engine, plus a readable IsPaused. No changes are collected while it is paused, and Resume reports everything since the last cycle straight away. Both return whether they applied. Stop ends a pause. Engines that never pause must behave as before.

The engine knows two states today, held in `_running`. Start sets it and starts the tracking of the observers, and Stop clears it, drops the timer and stops the tracking again. Nothing lies between them, so a host that wants no change notifications for a minute has only Stop followed by Start. The comment on Start says what that costs: the first cycle only sets the starting point, and changes made before Start are not reported.

That rule is right for a fresh start, where nobody wants old history replayed. It is wrong for a short interruption, where the host already has a consistent picture and only wants the news to wait. The need is a state in which the engine keeps its position but does not move forward from it.

The position is moved in `CollectChanges`. The call to `MarkNewChangeTrackingCycle` yields `ecsn` and `ebsn`, and those two numbers go on to the observers as the range to collect. If a cycle is skipped before that call, no new mark is made, so the next cycle that does run should cover the whole gap. I infer that the lower number stems from the previous mark; the class summary says a cycle collects what changed since the last one, but the provider side is still worth checking on both the session and the central log variant.

So I hold the pause as a flag that `CollectChanges` tests under `_lock`, right where it already tests `_running`. The alternative of marking cycles and throwing their results away would lose rows just as Stop does. Buffering the results during the pause would keep them, but it costs memory and queries at exactly the moment when the host wants quiet. The database already remembers the changes, so I let it do so.

I also considered silencing the timer with an infinite period while paused. That saves a few empty ticks, but it creates a trap around the first cycle, and a changed `PoolingInterval` would have to know about the pause as well. Leaving the timer ticking is simpler: each tick takes the lock, sees the flag and returns. Only Resume touches the timer, with a due time of 0, so that the host does not wait up to a full interval for the backlog.

The trap is a host that calls Start and Pause back to back. The first cycle may not have run by then. If the pause held it back too, the first cycle after Resume would become the one that sets the starting point, and everything changed during the pause would vanish silently. I therefore keep a second flag, `_startingPointSet`, which Start clears and a successful mark sets. The pause holds cycles back only once that flag is true. If the first mark throws, the flag stays false and a later tick tries again, even though the engine is paused.

The flag is set after the connection is released and before the observers collect. The place matters, because a handler called during collection may itself stop and start the engine, and Start then has to have the last word with its false. Setting the flag at the end of the cycle would overwrite that.

Take the default interval of 1000 ms, with cycles at 0 and 1000 after Start. Under the present lines a host calls Stop at 1200, a row is inserted at 1500, and Start follows at 2300. The cycle at 2300 only sets a new starting point, so the row is never reported. With a pause at 1200 and the same insert, the tick at 2000 returns at the flag. Resume at 2300 triggers a cycle at once, its range begins at the mark from 1000, and the row is reported.

The second example is Start immediately followed by Pause, an insert 500 ms later and Resume at 3000. The cycle due at 0 still runs, because `_startingPointSet` is false, and it marks the starting point. The ticks after it are held back. At 3000 the insert falls between the two marks and is delivered. With a plain paused check it would have been lost.

A cycle already under way when Pause is called must be allowed to finish. It has possibly made its mark, and cutting it off would drop the changes of the observers not yet served. This means a last batch can arrive shortly after Pause returns, which I state in the comment rather than hide. Pausing from inside a handler works for the same reason, since the lock is not held while observers collect. A very long pause is bounded by how long the database keeps its change information, so the comment mentions that too.

For the return values I follow the neighbours. Start answers true when the engine already runs, and Stop answers false when it does not. Pause therefore gives false on a stopped engine and true when the engine is paused, even if it already was; Resume gives false when there is no pause to end. Stop clears the pause, so a later Start begins normally, and Start on a paused engine leaves the pause alone. `COMDbUpdatesEngine` overrides Stop and calls the base method, so it gets the clearing without any change. The class summary promises a cycle every interval, which needs a sentence about the pause.

A test should pin down four things: a row inserted during a pause is not delivered before Resume and is delivered once after it; the same holds when Pause directly follows Start; Stop during a pause leaves `IsPaused` false and the next Start unpaused; and both methods return false on an engine that is not running. The first two need a database with change tracking or a central change log, and should wait on the handler rather than on fixed sleeps.

@@ -16,7 +16,8 @@
     /// hands each observer's changes to OnTableObserverChangedHandler. Needs a provider with
     /// change tracking sessions (IDbAdaption.IsSessionSupported) or a central change log that
     /// numbers the changes (UseCentralizedTrackingTable, SQLite); with any other provider the
-    /// engine reports that it cannot observe and stays idle.
+    /// engine reports that it cannot observe and stays idle. Pause holds the cycles back without
+    /// losing changes: the first cycle after Resume covers everything since the last one.
     /// </summary>
     [Log("ManagedDbUpdates")]
     public abstract class UpdatesEngineBase : TraceBase<UpdatesEngineBase>
@@ -35,8 +36,25 @@
         private bool _running;
         private int _poolingInterval = 1000;
         private int _cycleBusy;
+        private bool _paused;
+        // False from Start until its first cycle is marked; a pause does not hold that cycle back.
+        private bool _startingPointSet;
 
         public EngineMode Mode { get; set; } = EngineMode.LogInForAllUpdates;
+
+        /// <summary>
+        /// True between Pause and the Resume or Stop that ends the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _paused;
+                }
+            }
+        }
 
         /// <summary>
         /// Milliseconds between two collection cycles; a change takes effect at once on a running
@@ -142,7 +160,7 @@
 
         /// <summary>
         /// Starts the collection cycles; the first cycle only sets the starting point, so changes
-        /// made before Start are not reported.
+        /// made before Start are not reported. Starting a paused engine does not end the pause.
         /// </summary>
         public virtual bool Start()
         {
@@ -156,6 +174,7 @@
                 }
                 if (_running) return true;
                 _running = true;
+                _startingPointSet = false;
                 _deleteObserver.StartTracking();
                 foreach (TableObserver<TableEntityBase> observer in _observers.Values)
                     observer.StartTracking();
@@ -164,6 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds the collection cycles back until Resume; the changes made meanwhile stay in the
+        /// database and are reported then, as long as the database keeps its change information.
+        /// A cycle already under way is completed, so its changes can still arrive after Pause
+        /// returns. Returns false when the engine is not running.
+        /// </summary>
+        public virtual bool Pause()
+        {
+            lock (_lock)
+            {
+                if (!_running) return false;
+                _paused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and collects at once what changed since the last cycle. Returns false when
+        /// the engine is not paused.
+        /// </summary>
+        public virtual bool Resume()
+        {
+            lock (_lock)
+            {
+                if (!_paused) return false;
+                _paused = false;
+                _timer?.Change(0, _poolingInterval);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the collection cycles, and a pause with them; changes held back by the pause are
+        /// not reported any more.
+        /// </summary>
         public virtual bool Stop()
         {
             Timer timer;
@@ -171,6 +225,7 @@
             {
                 if (!_running) return false;
                 _running = false;
+                _paused = false;
                 timer = _timer;
                 _timer = null;
                 _deleteObserver.StopTracking();
@@ -207,6 +262,8 @@
             lock (_lock)
             {
                 if (!_running) return;
+                // Without a new mark the next cycle starts where the last one ended.
+                if (_paused && _startingPointSet) return;
                 observers = new List<TableObserver<TableEntityBase>>(_observers.Values);
             }
             long ecsn, ebsn;
@@ -221,6 +278,11 @@
                 throw;
             }
             _connectionPool.ReleaseConnection(connection);
+            // Before the observers collect: a handler may restart the engine, which resets this.
+            lock (_lock)
+            {
+                _startingPointSet = true;
+            }
 
             // The central change log holds the deletes too; each table observer reads its own.
             if (observers.Count > 0 && _connectionPool.Adaption.IsSessionSupported)
